The port editor always calls itself "Set port", whether it is editing the HTTP or the FTP port, so a user can change the wrong one without noticing. Its title should name the port being edited, remain translatable, and stay "Set port" when neither applies.

GetTitle returns Title.Text whatever the control is set up for, and Title is the only caption the control owns, created with the default "Set port". The control already has a Type that says which kind of address or port it is working on, but the caption ignores it. With an HTTP_PORT control and an FTP_PORT control, the user gets the same words and only the number to go by. The title is probably what the hosting dialog shows in its caption, so that is where the distinction helps most.

I want the choice made inside GetTitle, from Type, at the moment it is called. Setting the caption from outside would make every host repeat the same mapping. Building the text by putting "HTTP" in front of a translated word would break in languages with a different word order, so each caption is a whole phrase of its own. That means two more ElementVirtual fields, and GetLanguageElements has to hand out three elements instead of one, otherwise the new captions could not be translated. Title keeps its key, its default text and its place at index 0, so existing translations of it should still apply. Language files without the two new keys probably fall back to the English defaults, which still has to be checked.

Taking the default texts, a control with Type HTTP_PORT gives "Set port" today and will give "Set HTTP port". One with FTP_URL also gives "Set port" today and will give "Set FTP port". With URL the result is "Set port" before and after, through the default branch, which also covers any other kind.

The title now depends on Type, so Type has to be set before GetTitle is called. The code that opens this editor sets Type in the object initializer, so that order already holds there. A test should pin the caption for all five kinds, that changing Type on one instance changes the next GetTitle result, and that all three elements are handed out with Title first.

@@ -17,14 +17,19 @@
     public partial class GatewayPortControl : UserControlRefreshable, ZenbeVel.Base.IControl
     {
         /// <summary>
-        /// Localizable caption, returned by GetTitle and handed out through GetLanguageElements.
+        /// Localizable captions, handed out through GetLanguageElements. GetTitle returns the one
+        /// that fits Type; Title serves the kinds that are neither HTTP nor FTP.
         /// </summary>
         private ElementVirtual Title = ElementVirtual.Create("Title", "Set port");
+        private ElementVirtual TitleHTTP = ElementVirtual.Create("TitleHTTP", "Set HTTP port");
+        private ElementVirtual TitleFTP = ElementVirtual.Create("TitleFTP", "Set FTP port");
 
         protected override LanguageElement[] GetLanguageElements()
         {
-            LanguageElement[] elements = new LanguageElement[1];
+            LanguageElement[] elements = new LanguageElement[3];
             elements[0] = Title;
+            elements[1] = TitleHTTP;
+            elements[2] = TitleFTP;
             return elements;
         }
 
@@ -44,7 +49,19 @@
 
         public string GetTitle()
         {
-            return Title.Text;
+            switch (Type)
+            {
+                case eTypeURL_Control.HTTP_URL:
+                case eTypeURL_Control.HTTP_PORT:
+                    return TitleHTTP.Text;
+
+                case eTypeURL_Control.FTP_URL:
+                case eTypeURL_Control.FTP_PORT:
+                    return TitleFTP.Text;
+
+                default:
+                    return Title.Text;
+            }
         }
 
         public void Load_UI()
